Searching the runbook tree ignores the name of a PowerShell module. A module is judged only by its commands, so typing the exact name of a module hides it whenever none of its commands contains that text. That is the opposite of what someone looking for the module expects.

A module whose own name matches the search should stay visible. If no command matches, it should appear collapsed with all its commands listed, so it can be opened and browsed. Searches that match at least one command, searches that match nothing, and clearing the search should end as they do today.

Search in this view model does two things today: it sets IsSearching from whether the text is empty, and it pushes a predicate into _searchObservable that tests command.Name against the text. The module's own Name never takes part. The visibility subscription then reduces everything to one fact, whether the filtered count is above zero, and assigns that fact to both IsVisible and IsExpanded while a search is active. A module that matches by name but has no matching command therefore has a count of zero, and is hidden and collapsed.

A concrete case makes it plain. Take a module named Storage.Tools with the commands Get-Blob and Set-Blob, and assume the options ask for plain substring matching. Searching for Storage gives a predicate that rejects both commands, so the count settles at 0 and, once the 500 ms throttle passes, IsVisible and IsExpanded both become false. The one module the user typed the name of is gone. Searching for Get gives a count of 1, and the module is shown and expanded with Get-Blob under it, which is right and has to stay that way.

The smallest conceivable fix is to OR the name test into the command predicate. I don't want that, because it changes searches that already work. If the text matches the module name and also one of its commands, the tree would list every command instead of the matching one, and the user would lose the narrowing. So the name should matter only as a fallback: when the name matches and no command does. In that case listing all commands is the useful answer, since an empty module node would be visible but impossible to browse.

That means Search has to know whether any command matches before it chooses the predicate. I could run IsMatch over the raw names in the module, but the filter works on command.Name of the view models, and I would then rely on the two always agreeing. It is safer to keep the unfiltered cache of command view models in a field and run the very same delegate over its Items. Whatever the filter would accept is then exactly what the fallback check sees. The price is a second pass over one module's commands, and only when the module name itself matches, because the checks short-circuit in that order.

Visibility needs a second input as well. With the fallback the filter accepts everything, so a count above zero no longer says that a command matched. A bare count would expand each module found by name to its full command list, and a broad term that hits many module names would flood the tree. I want these modules visible but collapsed, so the subscription must be able to tell the two cases apart. A property in the style of IsSearching, here IsMatchedByNameOnly with a private setter, raises change notifications and fits WhenAnyValue directly.

The count alone would also miss transitions. Suppose the user goes from Storage to Blob in the example module. Under Storage both commands are listed, so the count is 2; under Blob both commands match, so the count is again 2. If only the count drove the result, there would probably be nothing new to react to and the module would remain collapsed although its commands now match. Because the flag goes from true to false, the combined stream fires and the module expands.

Where the flag joins the stream matters. If I combine it after the throttle, it arrives at once while the count is still the old one. Moving from Storage to a text that matches nothing would then briefly pair a false flag with a count of 2 and expand a module that is about to be hidden. So I combine the flag with CountChanged first and throttle the pair. Search changes the flag and the filter in the same call, and the 500 ms window delivers only the last pair, in which both values belong to the same search.

IsSearching still reaches the subscription without a throttle, as it does now. When a search starts, the first reaction therefore uses the last settled pair, and a populated module can expand for a moment before the new pair arrives. That already happens today for a module that ends up hidden, so I leave it alone. For a name-only match the final state is still visible and collapsed. It does mean that a module the user had expanded is collapsed by such a search, just as a search without matches collapses it now.

Two edge cases shape the conditions. A module with no commands at all can still match by name, and its count stays 0 even with an accept-all predicate, so IsVisible has to be true when either results are available or the flag is set. An empty or null search text must not count as a name match; I test for an active search first, so the flag goes to false when the search is cleared, and the predicate pushed is the same command test as before. The else branch still only sets IsVisible to true and does not touch expansion.

With the new lines, Storage on the example module sets the flag, lists both commands and settles at IsVisible true and IsExpanded false. Get leaves the flag false, pushes the ordinary predicate and settles at true and true with one command, as before. A text matching neither name nor command leaves the flag false and the count at 0, so the module is hidden and collapsed as before. The constructor and the signature of Search keep their shape, so ViewModelFactory and the two parent view models that transform modules through it need no change. Those parents probably forward their own search text to each module, which is worth confirming when trying this in the tree.

Tests should pin the settled state rather than the moments in between, so they need control over the throttle or a wait beyond it. I would cover a name-only match, a text that matches both the name and one command and must list just that command, a text that matches nothing, and a name match on a module without commands. The Storage to Blob sequence deserves its own case, since it is the one where the count stays at 2 and only the flag changes. Clearing the search after a name-only match should leave the module visible and the flag false.

@@ -2,12 +2,14 @@
  * Builds the filtered list of command nodes under one PowerShell module. Command names flow
  * through a sorted source list into per-command view models keyed by name, then through a filter
  * driven by the search subject, and finally onto the UI thread into Children. Search pushes a new
- * predicate into that subject, and a throttled count of matching commands decides whether the
- * module stays visible and expanded while a search is active. Dispose tears down every stage
- * together.
+ * predicate into that subject, and a throttled count of listed commands decides whether the
+ * module stays visible and expanded while a search is active. When only the module's own name
+ * matches the search, every command is listed and the module stays visible but collapsed. Dispose
+ * tears down every stage together.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -32,7 +34,12 @@
 
     private readonly CompositeDisposable _cleanUp;
     private readonly PowerShellModule _module;
+    /// <summary>
+    /// Every command of the module, regardless of the current search.
+    /// </summary>
+    private readonly IObservableCache<PowerShellCommandViewModel, string> _allCommands;
     private bool _isSearching;
+    private bool _isMatchedByNameOnly;
 
     public PowerShellModuleViewModel(PowerShellModule module, IMessageService messageService, IViewModelFactory viewModelFactory) : base(module.Name, messageService)
     {
@@ -59,20 +66,30 @@
                                              .Bind(out _commands)
                                              .Subscribe();
 
-        // CombineLatest emits only after both IsSearching and the throttled count have produced a
-        // value, and the 500 ms throttle lets a burst of filter changes settle before visibility
-        // flips.
+        _allCommands = sourceCache;
+
+        // The count and the name-only flag are throttled as a pair, so a new flag is never combined
+        // with the count of the previous search. The 500 ms throttle lets a burst of filter changes
+        // settle before visibility flips.
+        IObservable<(bool nameOnly, bool resultsAvailable)> matches = cache.CountChanged
+                                                                           .CombineLatest(this.WhenAnyValue(x => x.IsMatchedByNameOnly), (resultCount, nameOnly) => (nameOnly, resultsAvailable: resultCount > 0))
+                                                                           .Throttle(TimeSpan.FromMilliseconds(500));
+
+        // CombineLatest emits only after both IsSearching and the throttled pair have produced a
+        // value.
         IDisposable visibility = this.WhenAnyValue(x => x.IsSearching)
-                                     .CombineLatest(cache.CountChanged.Throttle(TimeSpan.FromMilliseconds(500)), (searching, resultCount) => (searching, resultsAvailable: resultCount > 0))
+                                     .CombineLatest(matches, (searching, match) => (searching, match.nameOnly, match.resultsAvailable))
                                      .ObserveOn(RxSchedulers.MainThreadScheduler)
                                      .Subscribe(x =>
                                      {
                                          if (x.searching)
                                          {
-                                             // While searching, a module with no matching commands
-                                             // is hidden and collapsed; one with matches is shown
-                                             // and expanded.
-                                             IsExpanded = IsVisible = x.resultsAvailable;
+                                             // While searching, a module is shown and expanded if
+                                             // any of its commands match, shown but collapsed if
+                                             // only its own name matches, and otherwise hidden and
+                                             // collapsed.
+                                             IsVisible = x.resultsAvailable || x.nameOnly;
+                                             IsExpanded = x.resultsAvailable && !x.nameOnly;
                                          }
                                          else
                                          {
@@ -95,14 +112,33 @@
         set => this.RaiseAndSetIfChanged(ref _isSearching, value);
     }
 
+    /// <summary>
+    /// True while the current search matches the name of the module but none of its commands.
+    /// </summary>
+    public bool IsMatchedByNameOnly
+    {
+        get => _isMatchedByNameOnly;
+        private set => this.RaiseAndSetIfChanged(ref _isMatchedByNameOnly, value);
+    }
+
     public override ReadOnlyObservableCollection<ResourceViewModel> Children => _commands;
     public string Path => _module.Path;
     public string Version => _module.Version;
 
     public override void Search(string searchText, TextSearchOptions options)
     {
-        IsSearching = !string.IsNullOrEmpty(searchText);
-        _searchObservable.OnNext(command => command.Name.IsMatch(searchText, options));
+        bool searching = !string.IsNullOrEmpty(searchText);
+        Func<ResourceViewModel, bool> commandMatches = command => command.Name.IsMatch(searchText, options);
+
+        // The module name is only a fallback: as soon as one command matches, the list is narrowed
+        // to the matching commands.
+        bool nameOnly = searching
+                        && Name.IsMatch(searchText, options)
+                        && !_allCommands.Items.Any(commandMatches);
+
+        IsSearching = searching;
+        IsMatchedByNameOnly = nameOnly;
+        _searchObservable.OnNext(nameOnly ? (_ => true) : commandMatches);
     }
 
     public void Dispose()
